The four modifier keys and their written names ("Win", "Ctrl", "Alt", "Shift") are spelled out three separate times in the hotkey class. Serialize and Format each build the same ordered list, and TryParse repeats the names again in a switch. If the stored override format or the display text ever needs another modifier or a renamed one, all three must be updated in step, and a slip would leave saved overrides that no longer parse. Keep one description of the modifiers and their order. Stored text, display text and parsing results must stay exactly as they are today.

Serialize and Format start the same way. Each tests MOD_WIN, MOD_CONTROL, MOD_ALT and MOD_SHIFT in that order and appends "Win", "Ctrl", "Alt" or "Shift" to a list. Then each appends a key name: Serialize uses key.ToString() and joins with "+", while Format uses KeyName and joins with " + ". TryParse runs the mapping in reverse. It lowercases every part except the last and switches on "win", "ctrl", "alt" and "shift" to OR in the matching flag, and any other word returns false. That makes three copies of one vocabulary. The stored override format depends on them agreeing: what Serialize writes into HotkeyOverrides must be what TryParse reads back, or Effective silently drops back to the default.

I want one ordered table of flag and name pairs, placed next to the MOD_ constants, plus a small helper that turns a mods value into the list of names in table order. Serialize and Format then differ only in the key name and the separator. TryParse walks the same table to look up each modifier word. The order of the table decides the output order, so it has to stay Win, Ctrl, Alt, Shift. The Serialize summary promises that order and the settings code probably relies on it when it compares stored texts.

I thought about having Format call Serialize and then rewrite the separators. That fails because the key part differs: Format shows friendly names such as "Boşluk", and those can't come from rewriting "Space" after the fact. A shared helper that returns only the modifier list, leaving the key and the join to each caller, fits both methods without any string surgery.

In TryParse I keep the comparison exactly as it is now. The part is lowercased with ToLowerInvariant and compared against the table name, also lowercased with ToLowerInvariant, so "WIN", "Win" and "win" all match as before. I avoid switching to an ordinal ignore-case comparison, because its handling of non-ASCII letters is not obviously identical to the current lowercase-then-compare, and this change must not alter what parses. A word that matches nothing leaves the found flag at zero and returns false, as the default branch does today. No table entry has a zero flag, so zero is a safe marker for "not found". A repeated modifier such as "Alt+Alt+V" still just ORs the same bit twice.

Here are some example values, which come out the same before and after. Serialize(MOD_WIN | MOD_ALT, Keys.V) gives "Win+Alt+V". Format(MOD_WIN | MOD_ALT, Keys.Space) gives "Win + Alt + Boşluk". TryParse("ctrl + shift + F5") splits into "ctrl", "shift" and "F5", which gives mods 0x2 | 0x4 = 0x6 and Keys.F5. TryParse("Meta+V") finds no table entry for "meta" and returns false, just as the switch's default branch does.

The table is a private static readonly array of value tuples. It sits after the constants it refers to and is only read from methods, so static initialization order is not an issue. All does not touch it. The public surface stays the same: Serialize, TryParse, Format, the MOD_ constants and KeyName keep their signatures. The settings code, which ORs MOD_WIN or MOD_SHIFT into a value and passes it to Serialize and TryParse, is unaffected.

The rest of TryParse stays as it is: the two-part minimum, the case-sensitive Enum.TryParse on the key, the rejection of flag bits above 0xFFFF, and the final requirement of Alt, Ctrl or Win. Its comments remain accurate. The Serialize summary still describes the behaviour correctly, and the new table gets its own short comment saying that its order is the emitted order.

A test should run a round trip over every combination of the four modifier bits with at least one of Alt, Ctrl or Win set, using a few keys. Serialize then TryParse must give back the same mods and key. The test should also check Format output for Win+Alt+Space and Ctrl+Shift+F5 against the strings above, and confirm that mixed-case words like "cTrL+A" still parse while "Meta+A" and "Shift+A" still fail.

@@ -36,6 +36,18 @@
     const uint MOD_NOREPEAT = 0x4000;
 
     /// <summary>
+    /// The modifier flags with their written names, in the order Serialize and Format emit them;
+    /// TryParse accepts the same names in any letter case.
+    /// </summary>
+    static readonly (uint Mod, string Name)[] ModifierNames =
+    {
+        (MOD_WIN, "Win"),
+        (MOD_CONTROL, "Ctrl"),
+        (MOD_ALT, "Alt"),
+        (MOD_SHIFT, "Shift"),
+    };
+
+    /// <summary>
     /// The numeric values are the RegisterHotKey ids that come back in WParam, and Id.ToString() is
     /// the key into HotkeyOverrides, so renaming a member loses that member's saved override.
     /// </summary>
@@ -79,13 +91,18 @@
     /// </summary>
     public static string Serialize(uint mods, Keys key)
     {
-        var p = new List<string>();
-        if ((mods & MOD_WIN) != 0) p.Add("Win");
-        if ((mods & MOD_CONTROL) != 0) p.Add("Ctrl");
-        if ((mods & MOD_ALT) != 0) p.Add("Alt");
-        if ((mods & MOD_SHIFT) != 0) p.Add("Shift");
+        var p = ModifierParts(mods);
         p.Add(key.ToString());
         return string.Join("+", p);
+    }
+
+    /// <summary>Names of the modifiers set in mods, in ModifierNames order.</summary>
+    static List<string> ModifierParts(uint mods)
+    {
+        var list = new List<string>();
+        foreach (var (mod, name) in ModifierNames)
+            if ((mods & mod) != 0) list.Add(name);
+        return list;
     }
 
     /// <summary>
@@ -101,14 +118,12 @@
         if (parts.Length < 2) return false;
         for (int i = 0; i < parts.Length - 1; i++)
         {
-            switch (parts[i].ToLowerInvariant())
-            {
-                case "win": mods |= MOD_WIN; break;
-                case "ctrl": mods |= MOD_CONTROL; break;
-                case "alt": mods |= MOD_ALT; break;
-                case "shift": mods |= MOD_SHIFT; break;
-                default: return false;
-            }
+            var word = parts[i].ToLowerInvariant();
+            uint found = 0;
+            foreach (var (mod, name) in ModifierNames)
+                if (name.ToLowerInvariant() == word) found = mod;
+            if (found == 0) return false;
+            mods |= found;
         }
         // Enum.TryParse without ignoreCase matches the Keys member names case-sensitively, so "F5"
         // parses but "f5" does not.
@@ -126,11 +141,7 @@
     /// </summary>
     public static string Format(uint mods, Keys key)
     {
-        var list = new List<string>();
-        if ((mods & MOD_WIN) != 0) list.Add("Win");
-        if ((mods & MOD_CONTROL) != 0) list.Add("Ctrl");
-        if ((mods & MOD_ALT) != 0) list.Add("Alt");
-        if ((mods & MOD_SHIFT) != 0) list.Add("Shift");
+        var list = ModifierParts(mods);
         list.Add(KeyName(key));
         return string.Join(" + ", list);
     }
